TransactionType leaves gaps in its numbering: 23, 25 to 27, 32 to 41 and 43 to 49 have no member. When a stored number or a type name from outside is turned into a TransactionType today, nothing catches a bad value. An unassigned number becomes an unnamed enum value with no error. A mistyped or combined name is never reported at the point it enters. We need a single supported way to convert numbers and names, callable as TransactionTypeConversion.FromValue and FromName. It should accept every defined member, including Hidden at 0, and fail with a message that says what is wrong.

Right now this file holds only the enum. Every member has an explicit number, and the comments already warn about that layout. Debit at 16 sits above Check at 2. Credit at 17 is listed among the lower values. Unknown is 11, not 0. The numbering has gaps at 23, 25 to 27, 32 to 41 and 43 to 49. The warnings are all prose. Nothing in the file helps a caller that receives a raw number or a name and needs a TransactionType from it.

Code that gets a number from storage or a request will most likely just cast it. A cast of 23 succeeds and yields a TransactionType whose ToString is "23". Nothing fails at that point. The value then reaches switches and comparisons that match none of the members, and any error shows up far from where the bad number came in. Names have a quieter trap. Enum.TryParse accepts "Wire, Check" and ORs the two values together. Wire is 15 and Check is 2, so the result is 15, which is plain Wire. A combined name can therefore pass a later Enum.IsDefined check and turn into the wrong type without any signal. TryParse also accepts a number written as text, such as "23", and returns the undefined value.

The enum is the one place that knows which numbers are taken, so the conversion belongs beside it in the same file and namespace. I will add a static class, TransactionTypeConversion, with FromValue(int) and FromName(string). The other option the file suggests is a catch-all member for undefined input. That fails for two reasons: the numbers are a stored format, and Unknown at 11 and Generic at 50 already mean something. Throwing standard exceptions keeps the enum as it is and gives callers a clear point of failure.

FromValue checks Enum.IsDefined against the int and returns the cast when the number is defined. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message from a small private helper. The helper tells two cases apart. A number below Hidden or above Generic gets a message that names the range 0 to 50. A number inside that range names the unassigned gaps, since those are the values most likely to show up by mistake. Hidden at 0 is a defined member, so 0 converts normally. The comments say an unset value reads as Hidden, and the conversion must respect that, not treat 0 as missing.

FromName rejects null or whitespace input with an ArgumentException. It then trims the name and rejects any input containing a comma before parsing, because of the combining behaviour above. It parses case-insensitively and accepts the result only if Enum.IsDefined agrees. A numeric string like "23" therefore fails the same way an unknown word does. The failure message lists the member names from Enum.GetNames, so whoever wrote the bad name can see the valid choices. That is useful for a list this long, with near-twins like Wire and WireTransfer.

Two examples. Today (TransactionType)23 gives an unnamed value 23. With the change, FromValue(23) throws ArgumentOutOfRangeException and the message says "Transaction type 23 is not assigned. Unassigned numbers are 23, 25 to 27, 32 to 41 and 43 to 49." FromValue(51) says "Transaction type 51 is outside the range 0 to 50." For names, parsing " wire " today would work only if the caller remembered ignoreCase. FromName(" wire ") returns Wire (15). FromName("Wire, Check") throws and says the input combines several transaction types, where TryParse plus IsDefined would have returned Wire.

The gap list in the helper's message is a literal. It repeats what the comments state and does not compute the gaps. Computing them at run time is possible, but it is extra machinery for a message, and a literal is easy to read next to the enum. The risk is that the list goes stale when someone adds a member in a gap, so the comments that invite filling the gaps must say so. I will update the comment by InternalAccountTransfer and the comment on Generic to mention that converting an unassigned number throws and that the list in TransactionTypeConversion has to change with the enum. I will also add a line to the Hidden comment saying 0 converts to Hidden, and a line to the note above Check pointing to the conversion class instead of casts.

The file has no using directives now. Enum, ArgumentException and ArgumentOutOfRangeException come from System, so I add "using System;" above the namespace. nameof and string interpolation need C# 6, which is almost certainly available for a project like this, but I still need to check the language version setting. Nothing already declared changes. The enum members, their numbers and their names stay exactly as they are, so stored data and any code that casts today behave as before. Only callers that choose the new class see the new exceptions.

Tests should check several things. FromValue must round-trip every member, with Hidden, Debit, Credit and Generic covered explicitly because their placement is irregular. FromValue must throw ArgumentOutOfRangeException for 23, 26, 32, 43, -1 and 51, and the gap message must appear for the in-range cases. FromName must accept names in any case with surrounding spaces. It must reject "", "Wire, Check", "23" and "Wires". The message for an unknown name must contain at least one real member name.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Galnetra.Domain.Types
 {
     public enum TransactionType
     {
         /// <summary>
         /// Default Value, all filterable transactions should be visible.
+        /// Converting 0 gives Hidden; it is a defined value, not a missing one.
         /// </summary>
         Hidden = 0,
 
@@ -33,6 +36,8 @@
         /// <summary>
         /// Values are explicit, and Debit at 16 is declared out of order above, so match by number.
         /// Unknown is 11, not 0, and an unset value reads as Hidden.
+        /// Convert raw numbers and names with TransactionTypeConversion rather than a cast, so that a
+        /// number no member holds fails with a clear message.
         /// </summary>
         Check = 2,
         AtmWithdrawal = 3,
@@ -59,6 +64,7 @@
         MailedDeposit = 22,
         /// <summary>
         /// 23 is unassigned, and 25 to 27 are unassigned before TransferIn.
+        /// Converting one of these numbers throws; the message lists the unassigned numbers.
         /// </summary>
         InternalAccountTransfer = 24,
 
@@ -91,8 +97,70 @@
         CashBack = 42,
         /// <summary>
         /// Generic is 50. Values 32 to 41 and 43 to 49 are unassigned, so the gaps can take new
-        /// members without renumbering.
+        /// members without renumbering. When a gap is filled, update the unassigned numbers named in
+        /// the TransactionTypeConversion error message as well.
         /// </summary>
         Generic = 50
     }
+
+    /// <summary>
+    /// Converts raw numbers and names into <see cref="TransactionType"/> values, failing with a
+    /// message that says why the input matches no member instead of producing an undefined value.
+    /// </summary>
+    public static class TransactionTypeConversion
+    {
+        /// <summary>
+        /// Returns the member whose number is <paramref name="value"/>. 0 gives Hidden.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member holds the number.</exception>
+        public static TransactionType FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(TransactionType), value))
+            {
+                return (TransactionType)value;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, DescribeUndefined(value));
+        }
+
+        /// <summary>
+        /// Returns the member with the given name, ignoring case and surrounding spaces.
+        /// A number written as text is accepted only if a member holds it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank, combines names, or matches no member.</exception>
+        public static TransactionType FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A transaction type name is required.", nameof(name));
+            }
+
+            var trimmed = name.Trim();
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    $"'{trimmed}' combines several transaction types; only one can be given.", nameof(name));
+            }
+
+            TransactionType result;
+            if (Enum.TryParse(trimmed, true, out result) && Enum.IsDefined(typeof(TransactionType), result))
+            {
+                return result;
+            }
+
+            throw new ArgumentException(
+                $"'{trimmed}' is not a transaction type. Known types are: {string.Join(", ", Enum.GetNames(typeof(TransactionType)))}.",
+                nameof(name));
+        }
+
+        private static string DescribeUndefined(int value)
+        {
+            if (value < (int)TransactionType.Hidden || value > (int)TransactionType.Generic)
+            {
+                return $"Transaction type {value} is outside the range {(int)TransactionType.Hidden} to {(int)TransactionType.Generic}.";
+            }
+
+            return $"Transaction type {value} is not assigned. Unassigned numbers are 23, 25 to 27, 32 to 41 and 43 to 49.";
+        }
+    }
 }
